When several handlers subscribe to the same cancellable event on Global, the last one to write bubbleEvent decides what SAP gets. A validation handler can set it to false and an unrelated handler that runs later can set it back to true, so the blocked action goes ahead. Add-ons need an opt-in, application-wide setting, off by default, under which a cancellation by any handler stands, even if a later handler throws. It should cover every event with a bubbleEvent, including form-loaded notifications. Handler order, and the fact that later handlers still run, must not change.

Each cancellable event on Global is dispatched today with a single multicast call, such as MenuEvent.Invoke(ref pVal, ref bubbleEvent). Every subscriber gets the same ref bool, one after another, and whatever it holds when the last one returns is what SAP sees. The comment beside the item event dispatch says so outright: a later handler can overwrite an earlier one's choice. That makes a cancellation provisional, and its outcome depends on the order in which parts of the add-on happened to subscribe.

This matters because one add-on can have several independent subscribers. FunctionButtonManager subscribes to both ItemEvent and RightClickEvent, and the menu and form data handler classes each attach their own HandleEvent. A handler that writes bubbleEvent = true as a matter of habit, probably to mean that it has no objection, silently undoes a refusal made by a handler it knows nothing about.

A concrete case is a menu event with two subscribers, where the first sets bubbleEvent to false and the second sets it to true. Under the present lines the value goes from true to false to true, and SAP carries on with the menu action. With the new setting on, the first handler's false is remembered, the second handler still runs and still writes true, and the value is put back to false before control returns. With the setting off, the result is true, exactly as now.

I make this opt-in because some add-on may rely on a later handler lifting an earlier cancellation, and nothing here lets me rule that out. A public static property, KeepCancellation, which defaults to false, fits the way Global already exposes its events as static members. One flag for the whole class is enough: the question is what bubbleEvent means when handlers disagree, and I see no reason for the answer to differ between a menu click and a print job.

The multicast Invoke offers no point between handlers at which to look at the flag. Comparing the value before and after the whole call would not help, because false followed by true ends up looking as if nobody had objected. So the dispatch has to go through GetInvocationList and call the handlers one at a time. The invocation list gives them in the same order as Invoke, and it is a snapshot, so a handler that subscribes or unsubscribes during dispatch affects the next event and not the current one, as with the multicast call.

I considered keeping the old Invoke for the default case and using the loop only when the setting is on. That would put two dispatch paths in each event method, which could drift apart. A single loop behaves the same as Invoke when ApplyCancellation returns early, because bubbleEvent itself is passed by ref to each handler and nobody touches it in between. The price is a small array from GetInvocationList on each event, which is probably negligible next to the work of the event itself.

A single generic dispatcher taking a callback would be the obvious way to avoid repeating the loop, but bubbleEvent is an out parameter and pVal a ref parameter, and C# does not let a lambda capture either. Working around that would mean copying values in and out around every call. The delegate types also differ in their parameters. I accept a short loop per event and keep the actual rule in one place, ApplyCancellation, so that the seven event methods cannot disagree about what a cancellation means.

Exceptions need care. Today a throwing handler ends dispatch, and the outer catch logs it. If handler one cancels and handler two sets true and then throws, a check placed after the call would never run and the cancellation would be lost. For that reason the check sits in a finally block. In that sequence bubbleEvent is true when the exception leaves the handler, the finally turns it back to false, and the exception goes on to the same catch as before. A handler that sets false and then throws leaves false as well, because the handlers write to the real bubbleEvent and not to a local copy.

I do not stop dispatch at the first cancellation. Handlers do other things besides voting, and skipping them would be a far larger change of behaviour than the one wanted. Later handlers go on running and receive false in bubbleEvent after a cancellation, which is also what they receive today when nobody has overwritten it. So a handler that reads the value before deciding what to do sees nothing new.

FormLoadedEvent is the awkward case. It is raised from two places, after the ItemEvent handlers for a form load and after the FormDataEvent handlers for a data load, and it carries on with the bubbleEvent that those handlers left. If its loop started from a clean slate, a cancellation by a form data handler could still be overturned by a form-loaded handler within the same SAP event. So RaiseFormLoadedEvent starts with cancelled set to !bubbleEvent. The incoming false then counts as an objection already made.

Take a data load where a FormDataEvent handler leaves false and a FormLoadedEvent handler sets true. Today the final value is true. With the setting on, cancelled starts as true in the helper, and the value is restored to false after the handler returns. With the setting off, the initial value of cancelled is never consulted, so the result stays true. Both call sites keep their conditions as they are, including the check that FormLoadedEvent has a listener, which the helper depends on because it calls GetInvocationList without checking again.

ApplicationEvent and StatusBarEvent have delegates without a bubbleEvent, so the setting has no meaning for them and I leave them alone. The public delegates, events and Catch methods keep their signatures, so B1Connector can go on attaching the Catch methods to the application and the existing subscribers need no change. The item event comment about overwriting has to mention the setting, since it would otherwise be wrong whenever the setting is on. The one beside the menu dispatch stays true: the flag is still shared, and the first exception still ends dispatch.

The setting is read after each handler and not once per event. If a handler turns it on during dispatch, the value standing at that moment is the first one considered, apart from the incoming value that RaiseFormLoadedEvent records at its start, so any other cancellation already overwritten by then is not recovered. I find that acceptable, since this is something an add-on sets once at startup, and the property's summary describes the rule plainly enough.

Tests should pin both modes. With the default, false followed by true must give true, so that the old meaning is protected. With the setting on, the same pair must give false, the second handler must be shown to have run, and a second handler that sets true and then throws must still leave false. A form data load needs its own case with a cancelling FormDataEvent handler and a permissive FormLoadedEvent handler, on a form registered beforehand. Since the property is static, each test has to restore it to false afterwards, or it will leak into the others.

@@ -9,6 +9,47 @@
     /// </summary>
     public partial class Global
     {
+        #region Event cancellation
+        /// <summary>
+        /// Should a cancellation be final. When true, bubbleEvent stays false once any handler has set
+        /// it to false, whatever later handlers do. When false (the default), the last handler to set
+        /// bubbleEvent decides.
+        /// </summary>
+        public static bool KeepCancellation { get; set; }
+        /// <summary>
+        /// Restore an earlier cancellation after a handler has run, if KeepCancellation is set
+        /// </summary>
+        /// <param name="cancelled">Has any handler cancelled the event so far</param>
+        /// <param name="bubbleEvent">The value left by the handler</param>
+        private static void ApplyCancellation(ref bool cancelled, ref bool bubbleEvent)
+        {
+            if (!KeepCancellation)
+            {
+                return;
+            }
+            cancelled = cancelled || !bubbleEvent;
+            bubbleEvent = !cancelled;
+        }
+        /// <summary>
+        /// Raise the form loaded event. The caller checks that it has a listener.
+        /// </summary>
+        private static void RaiseFormLoadedEvent(string formUID, string formTypeEX, object pVal, ref bool bubbleEvent)
+        {
+            // The handlers of the underlying SAP event ran first, so their cancellation counts too.
+            bool cancelled = !bubbleEvent;
+            foreach (FormLoadedEventHandler handler in FormLoadedEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(formUID, formTypeEX, pVal, ref bubbleEvent);
+                }
+                finally
+                {
+                    ApplyCancellation(ref cancelled, ref bubbleEvent);
+                }
+            }
+        }
+        #endregion
         #region Item event
         /// <summary>
         /// The delegate of the item event
@@ -40,9 +81,21 @@
                 if (ItemEvent != null)
                 {
                     // Handlers run in subscription order and share the same ref bubbleEvent, so a
-                    // later handler can overwrite an earlier one's choice. An exception stops the
-                    // remaining handlers and is logged, not passed back to SAP.
-                    ItemEvent.Invoke(formUID, ref pVal, ref bubbleEvent);
+                    // later handler can overwrite an earlier one's choice unless KeepCancellation is
+                    // set. An exception stops the remaining handlers and is logged, not passed back
+                    // to SAP.
+                    bool cancelled = false;
+                    foreach (ItemEventHandler handler in ItemEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(formUID, ref pVal, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
 
                 // A form is recorded only after its load has completed and only while
@@ -53,7 +106,7 @@
                     FormLoadInfo.RegisterForm(formUID);
                     // pVal here is the ItemEvent; in the data-load path it is a
                     // BusinessObjectInfo, so listeners must check the type before casting.
-                    FormLoadedEvent.Invoke(formUID, pVal.FormTypeEx, pVal, ref bubbleEvent);
+                    RaiseFormLoadedEvent(formUID, pVal.FormTypeEx, pVal, ref bubbleEvent);
                 }
                 else if (FormLoadedEvent != null && pVal.EventType == BoEventTypes.et_FORM_UNLOAD && !pVal.BeforeAction)
                 {
@@ -108,7 +161,18 @@
                 {
                     // Same dispatch rules as item events: bubbleEvent is shared by all handlers,
                     // and the first exception ends dispatch.
-                    MenuEvent.Invoke(ref pVal, ref bubbleEvent);
+                    bool cancelled = false;
+                    foreach (MenuEventHandler handler in MenuEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(ref pVal, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
             }
             catch (Exception err)
@@ -141,7 +205,18 @@
             {
                 if (RightClickEvent != null)
                 {
-                    RightClickEvent.Invoke(ref eventInfo, ref bubbleEvent);
+                    bool cancelled = false;
+                    foreach (RightClickHandler handler in RightClickEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(ref eventInfo, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
             }
             catch (Exception err)
@@ -174,7 +249,18 @@
             {
                 if (FormDataEvent != null)
                 {
-                    FormDataEvent.Invoke(ref businessObjectInfo, ref bubbleEvent);
+                    bool cancelled = false;
+                    foreach (FormDataEventHandler handler in FormDataEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(ref businessObjectInfo, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
                 // A data load raises FormLoadedEvent again only for forms recorded by an earlier
                 // after-load item event. This lets listeners react both when a form opens and each
@@ -183,7 +269,7 @@
                 {
                     // Runs after the FormDataEvent handlers, so it receives the bubbleEvent value
                     // they left.
-                    FormLoadedEvent.Invoke(businessObjectInfo.FormUID, businessObjectInfo.FormTypeEx, businessObjectInfo, ref bubbleEvent);
+                    RaiseFormLoadedEvent(businessObjectInfo.FormUID, businessObjectInfo.FormTypeEx, businessObjectInfo, ref bubbleEvent);
                 }
             }
             catch (Exception err)
@@ -248,7 +334,18 @@
             {
                 if (PrintEvent != null)
                 {
-                    PrintEvent.Invoke(ref eventInfo, ref bubbleEvent);
+                    bool cancelled = false;
+                    foreach (PrintEventHandler handler in PrintEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(ref eventInfo, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
             }
             catch (Exception err)
@@ -281,7 +378,18 @@
             {
                 if (ProgressBarEvent != null)
                 {
-                    ProgressBarEvent.Invoke(ref pVal, ref bubbleEvent);
+                    bool cancelled = false;
+                    foreach (ProgressBarEventHandler handler in ProgressBarEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(ref pVal, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
             }
             catch (Exception err)
@@ -314,7 +422,18 @@
             {
                 if (ReportDataEvent != null)
                 {
-                    ReportDataEvent.Invoke(ref eventInfo, ref bubbleEvent);
+                    bool cancelled = false;
+                    foreach (ReportDataEventHandler handler in ReportDataEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(ref eventInfo, ref bubbleEvent);
+                        }
+                        finally
+                        {
+                            ApplyCancellation(ref cancelled, ref bubbleEvent);
+                        }
+                    }
                 }
             }
             catch (Exception err)
